When a top menu context loads its scene and the menu never turns up, nothing is reported: initialization is retried every frame, silently and without end, and the player is left with input off. It is equally hard to tell which extra scenes were loaded or passed over, or that a menu object lacks its TopMenu component. Make these situations diagnosable from the log. Scene loading decisions should be traceable in development builds. A stalled initialization and a missing TopMenu should each give a single warning per load, never one per frame. Menu behaviour itself must stay as it is.

Loading a top menu starts by clearing _initialized, turning InputAvailable off and setting _fadeOnce, followed by a call to Application.LoadLevel with _sceneName. From then on everything depends on Run, which calls InitializeVars on every frame for as long as _initialized is false. That is a reasonable way to wait for a scene, but it has no notion of waiting too long.

If the scene holds no menu that initialization can pick up, Run keeps trying forever and says nothing. The symptom is a screen that does not respond, because InputAvailable was set to false before the load. Whoever looks into it has no record of which context was waiting, for which scene, or whether the menu object was found at all. A misnamed object and a failed load look the same.

The same silence covers two smaller decisions. An additional scene is either added or passed over depending on alreadyLoaded, and neither outcome leaves a trace, so a missing panel cannot be linked to a scene that was deliberately skipped. And when _menuGameObject is found but GetComponent<TopMenu> returns null, _topMenu simply stays null. The rest of the class probably tolerates that, which means the settings button quietly stops following the game mode.

I split the output by severity. Loading the main scene, loading or skipping each additional scene, and finishing initialization are normal events, so they go through a small helper that writes only when Debug.isDebugBuild is true. The stalled wait and the missing component point to something wrong in the content, so they are warnings in every build. All messages share a prefix with the runtime type name and _sceneName. MainContextComponent and MapContextComponent both derive from this class and call base.Run, so a fixed class name in the text would not tell them apart.

The obvious cheap alternative is a warning inside Run whenever InitializeVars leaves _initialized false. That would be noise: a few failed attempts are expected while the scene comes in, and a real failure would flood the log. So I accumulate aDeltaTime over failed attempts and warn once when the total reaches five seconds. Putting the check here also covers both derived contexts without touching them.

The order inside Run matters. A slow load can produce one very long frame, and if I added that frame's time before trying, a menu that is found on that very attempt could trigger a false alarm. I therefore try first, return on success, and count the time only when the attempt has failed. The retries go on after the warning exactly as they do now, so a menu that arrives late still initializes, and in a development build the completion line then shows how long it took.

Take frames of 0.5 seconds. If the menu never appears, the present code makes ten fruitless attempts, then an eleventh, and logs nothing. With the change, the tenth failed attempt brings the total to 5.0 and one warning says the context is still not initialized after 5.0s and whether the menu object was found; the eleventh adds nothing. If instead the third attempt succeeds, the total stands at 1.0, no warning appears, and a development build logs that the menu initialized after 1.0s of waiting.

For the additional scenes, suppose the list holds Shop. Today a found ShopMenu means the scene is passed over without a word, and otherwise it is added without a word. Afterwards the first case logs that Shop was skipped because ShopMenu already exists, and the second logs that Shop is being loaded, just ahead of the same LoadLevelAdditive call. Naming the object that caused the skip is the useful part, since a leftover object with that name is the likeliest reason for a wrong skip.

The warning state has to be reset with each load, otherwise a second failing visit would be silent. I clear the waiting time and both flags next to the existing reset of _fadeOnce. The TopMenu warning needs its own flag because InitializeVars can run again while _initialized is still false. Some menu might lack TopMenu on purpose, which would have to be checked in the scenes; even then the cost is one line per load. The comments that say Run only initializes are no longer accurate, so they change as well.

A test should pin down that nine failed half-second frames give no warning, that the tenth gives exactly one, and that later frames give none until a new load resets the count. It should also confirm that success on a single very long frame does not warn, and that a menu without TopMenu warns once even when initialization is repeated. I assume aDeltaTime is in seconds, as is usual on this platform; if the flow system scales it, the delay scales too.

@@ -3,7 +3,8 @@
  * events, resets replay and restart state and forces _isPersistent to true, so Leave only disables
  * input. Subclasses call ProcessMenuLoadedOnEnter to tween an existing menu open, or
  * ProcessMenuNotLoadedOnEnter to load the main scene and any extra scenes not yet present. Run
- * only initializes, and initialization also shows or hides the settings button by game mode.
+ * only initializes and warns once per load if that takes too long. Initialization also shows or
+ * hides the settings button by game mode.
  */
 #region
 
@@ -21,6 +22,18 @@
     protected bool _fadeOnce = true;
     protected TopMenu _topMenu;
 
+    // Time spent on failed initialization attempts after which Run logs a warning.
+    private const float InitWarningDelay = 5f;
+
+    private float _initWaitTime;
+    private bool _initWarningLogged;
+    private bool _topMenuWarningLogged;
+
+    private string LogPrefix
+    {
+        get { return "[" + GetType().Name + "] scene '" + _sceneName + "': "; }
+    }
+
     public TopContextComponent(string sceneName, List<string> additionalSceneNames, float transitionTime,
         Vector3 openedPosition, Vector3 closedPosition, bool isPersistent = false)
         : base(sceneName, transitionTime, openedPosition, closedPosition, isPersistent)
@@ -75,6 +88,12 @@
         InputAvailable = false;
         _fadeOnce = true;
 
+        // Each load gets its own waiting time and its own warnings.
+        _initWaitTime = 0f;
+        _initWarningLogged = false;
+        _topMenuWarningLogged = false;
+        LogDiagnostic("loading main scene");
+
         // Non-additive load replaces the current scene; extra scenes are then added on top of it.
         Application.LoadLevel(_sceneName);
 
@@ -94,17 +113,48 @@
                 }
             }
 
-            if (!alreadyLoaded)
+            if (alreadyLoaded)
+            {
+                LogDiagnostic("additional scene '" + additionnalSceneName + "' skipped, '" +
+                              additionnalSceneName + "Menu' already exists");
+            }
+            else
+            {
+                LogDiagnostic("loading additional scene '" + additionnalSceneName + "'");
                 Application.LoadLevelAdditive(additionnalSceneName);
+            }
         }
     }
 
     protected override void Run(float aDeltaTime)
     {
         // Does not call base.Run; each frame only retries initialization until _initialized is
-        // set.
-        if (!_initialized)
-            InitializeVars();
+        // set, and reports a wait that lasts too long.
+        if (_initialized)
+            return;
+
+        InitializeVars();
+
+        if (_initialized)
+        {
+            LogDiagnostic("menu initialized after " + _initWaitTime.ToString("F1") + "s of waiting");
+            return;
+        }
+
+        // Only failed attempts count, so one long loading frame that ends in success never warns.
+        _initWaitTime += aDeltaTime;
+        if (!_initWarningLogged && _initWaitTime >= InitWarningDelay)
+        {
+            _initWarningLogged = true;
+            Debug.LogWarning(LogPrefix + "still not initialized after " + _initWaitTime.ToString("F1") +
+                             "s, menu object found: " + IsMenuLoaded());
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogPrefix + message);
     }
 
     protected override void InitializeVars()
@@ -114,6 +164,13 @@
         if (_menuGameObject)
         {
             _topMenu = _menuGameObject.GetComponent<TopMenu>();
+            if (_topMenu == null && !_topMenuWarningLogged)
+            {
+                _topMenuWarningLogged = true;
+                Debug.LogWarning(LogPrefix + "'" + _menuGameObject.name +
+                                 "' has no TopMenu component, the settings button cannot be shown or hidden");
+            }
+
             if (UnityService<TransientDataManager>.Instance.CurrentGameMode != TransientDataManager.GameMode.Versus &&
                 UnityService<TransientDataManager>.Instance.CurrentGameMode != TransientDataManager.GameMode.Daily)
             {
